The bucket's layout settings are applied to the prefab exactly as typed in the config file. A bucket scale of zero makes the bucket vanish and leaves its pickup collider with no volume. A negative scale mirrors the meshes and sinks the pickup into the ground. A value that is not a finite number breaks the positions outright, and so does a non-finite handle length or rotation.

Invalid values should no longer break the item. A non-finite scale should fall back to the bucket's own size, and a scale that is too small should be raised to a small minimum. A non-finite handle length or rotation should count as zero. Each correction should leave a warning in the log. The config entries themselves stay as the user wrote them.

ApplyLayout reads three config values, Plugin.BucketScale, Plugin.HandleLength and Plugin.HandleRotation, and uses them on the prefab without any check. The scale becomes the localScale of all three visuals. It also goes into the pickup's lift, -_bounds.min.y * scale, and into the hand offset, HingeZ - HandleLength - _bounds.max.y * scale. The rotation goes straight into Quaternion.Euler. ApplyLayout runs from Create and again from the SettingChanged handlers of those three entries, so a bad value typed into the config file or a config manager reaches the live prefab at once.

The scale is the most fragile of the three. At zero, every visual gets localScale (0,0,0). The bucket disappears, and the BoxCollider on the pickup collapses along with its transform, because its unscaled center and size are multiplied by that zero scale. Nothing can be picked up or even seen. A negative scale mirrors the meshes. With bounds.min.y = -0.05 and scale -1, the pickup's y becomes -(-0.05)(-1) = -0.05, so it sinks instead of resting on the ground. The hand offset also moves the wrong way. A non-finite scale is worse still. With infinity, the lift is -min.y * infinity, and that is NaN when min.y is exactly 0. The transform then holds NaN or infinite values and Unity cannot render it.

The handle values matter less, but they are not harmless either. A non-finite HandleLength turns z into NaN or infinity. A NaN HandleRotation produces a NaN quaternion for the hand mesh. A finite negative handle length, however, is a legitimate tweak, because it just pulls the bucket toward the hinge. A rotation of any finite size is also meaningful. So only non-finite values count as invalid for those two.

One option is to reject bad values at the config level, with an acceptable-value range on the entries. That lives in Plugin, not here, and it would change how the settings are declared and saved, which I want to avoid. It also would not cover every path, and the layout code is where a degenerate value actually does damage. So I sanitise the values inside ApplyLayout, right where they are read. The config entries keep whatever the user wrote, and only the values used for the prefab are corrected.

For the scale I draw a line between two cases. A non-finite value carries no intent, so it falls back to 1, the mesh at its own size. A finite value below a minimum shows that the user wanted a small bucket, so it is raised to that minimum rather than reset. I pick 0.05 as the minimum. It is small enough that no sensible setting is affected, and large enough that the collider keeps a usable volume. The comparison is value < MinScale, so 0.05 itself passes unchanged. Negative values and zero fall under the same rule. For the handle length and rotation, a non-finite value counts as 0, which means no extra handle length and no extra turn.

Each correction logs a warning through Plugin.Logger, matching the warnings StripLantern already emits, so the user can see why the bucket does not match the setting. ApplyLayout runs only at creation and on a setting change, so the warning appears once per bad change and does not spam every frame.

Here are two worked examples. Take scale 0, handle length 0.3, bounds.min.y = -0.05 and bounds.max.y = 0.5. Today the pickup is scaled to zero, the lift is 0, and the hand z is 0.4 - 0.3 - 0 = 0.1, but the mesh is invisible. Afterwards the scale is 0.05, the lift is 0.0025, and z is 0.4 - 0.3 - 0.025 = 0.075, with a tiny but present bucket and a working collider. Now take scale 1.2 and handle length 0.3 with max.y 0.5. Everything stays as it is, and z is -0.5 as in the existing worked example, because valid values pass through untouched.

Beyond ApplyLayout, the sanitised scale is the one written to the transforms. The content display probably places the food against the equipped mesh's transform and Bucket.MeshBounds, so it benefits without any change of its own. The bounds are not touched, so MeshBounds still returns the raw mesh bounds. The summary of ApplyLayout has to say that invalid values are corrected, and the new constants need comments explaining why zero and negative scales are refused.

A test should set BucketScale to 0 and to a negative value, and check that attach/equiped/default has localScale.x equal to 0.05. It should also check that the pickup's collider size still equals MeshBounds.size, since that is unscaled and unchanged. A test with float.NaN for the scale should give 1. NaN for HandleRotation should give a finite localRotation equal to the upright turn alone. The existing check that a scale of 3 yields localScale.x of 3 must keep passing.

I use float.IsNaN and float.IsInfinity rather than a newer finiteness helper, so the code stays within what the game's runtime surely offers. The helpers are private and sit next to ApplyLayout. The public surface stays the same: PrefabName, MeshBounds, Create, ApplyLayout, ApplyPose and ApplyStamina.

@@ -22,6 +22,11 @@
 
     // Offset of the hinge of the held bucket along z.
     private const float HingeZ = 0.4f;
+    // Smallest accepted bucket scale. Zero or negative scales collapse or mirror the meshes and
+    // leave the pickup collider without volume.
+    private const float MinScale = 0.05f;
+    // Used for a configured scale that is not a finite number: the bucket mesh at its own size.
+    private const float FallbackScale = 1f;
     /// <summary>
     /// Turns the hand mesh 90 degrees about x. The configured handle rotation is applied after it,
     /// about the mesh's own vertical axis.
@@ -204,7 +209,11 @@
         }
     }
 
-    /// <summary>(Re)positions the three meshes according to the current config entries.</summary>
+    /// <summary>
+    /// (Re)positions the three meshes according to the current config entries. A scale that is not
+    /// a finite number falls back to 1, a scale below MinScale is raised to it, and a handle length
+    /// or rotation that is not a finite number counts as 0. The config entries stay as written.
+    /// </summary>
     public static void ApplyLayout()
     {
         if (_prefab == null)
@@ -212,7 +221,7 @@
             return;
         }
 
-        float scale = Plugin.BucketScale.Value;
+        float scale = SafeScale(Plugin.BucketScale.Value);
         Vector3 scaleVector = Vector3.one * scale;
 
         // World pickup: seated on the ground by its lowest corner (scaled too, or it floats/sinks after every scale change).
@@ -252,10 +261,51 @@
 
             // Worked example: with handle length 0.3, mesh top at 0.5 and scale 1.2, z = 0.4 - 0.3
             // - 0.6 = -0.5. A longer handle or a bigger bucket hangs further from the hinge.
-            float z = HingeZ - Plugin.HandleLength.Value - (_bounds.max.y * scale);
+            float handleLength = FiniteOrZero(Plugin.HandleLength.Value, "handle length");
+            float handleRotation = FiniteOrZero(Plugin.HandleRotation.Value, "handle rotation");
+            float z = HingeZ - handleLength - (_bounds.max.y * scale);
 
             equipped.localPosition = new Vector3(0f, 0f, z);
-            equipped.localRotation = HandUpright * Quaternion.Euler(0f, Plugin.HandleRotation.Value, 0f);
-        }
+            equipped.localRotation = HandUpright * Quaternion.Euler(0f, handleRotation, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Turns the configured scale into one the meshes and the pickup collider can use: a value that
+    /// is not a finite number becomes FallbackScale, a value below MinScale becomes MinScale.
+    /// </summary>
+    private static float SafeScale(float value)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            Plugin.Logger.LogWarning($"Bucket scale {value} is not a finite number, {FallbackScale} is used instead.");
+
+            return FallbackScale;
+        }
+
+        if (value < MinScale)
+        {
+            Plugin.Logger.LogWarning($"Bucket scale {value} is below {MinScale}, {MinScale} is used instead.");
+
+            return MinScale;
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Keeps any finite handle value, negative ones included, and replaces one that is not a finite
+    /// number by 0 so the hand mesh keeps a valid position and rotation.
+    /// </summary>
+    private static float FiniteOrZero(float value, string setting)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            Plugin.Logger.LogWarning($"Bucket {setting} {value} is not a finite number, 0 is used instead.");
+
+            return 0f;
+        }
+
+        return value;
     }
 }
